Taking a hero out of the arena defence lineup changes the local lineup before the server has answered. If the request then fails, because there is no connection, the reply is unsuccessful or the server refuses it, the player sees at most a message and the local lineup keeps the emptied slot. The client then disagrees with the server about who defends, and the next removal sends the wrong slots along with it. After any failed lineup change, the local lineup should again be the last one the server gave us. Accepted changes and their notification should work as they do now.

The weak spot is the order of events in Req_SetHeroLevelTeam. It writes 0 straight into the slot of Instance.LstDefArray that holds the hero and only then calls Req_ChangeDefSeq with the three slots. The comment there even says that the local list is already edited before the server answers. That is fine as long as the answer is yes, because OnChangeDefArray then clears the list and fills it from array_hero_1 to array_hero_3. Every other outcome leaves the early write in place.

There are three such outcomes. When the connection cannot be made, OnConnected_ChangeDefArray only shows a network message. When the reply arrives with isSuccess false, OnChangeDefArray returns at once. When the reply decodes but ret is not 0, only ShowNetMessage runs. The comment above that last branch says the lineup is left unchanged, which is true of the branch itself but misleading after a removal, since the list no longer matches what the server holds.

Take a lineup of 101, 102, 103 and remove 101. The list becomes 0, 102, 103 and the request goes out. Suppose the server refuses it. Today the list stays 0, 102, 103. If the player then removes 102, the call sends 0, 0, 103, and if that one is accepted, 101 is gone as well, although its removal was refused. With the change, the refusal puts the list back to 101, 102, 103, and the second removal sends 101, 0, 103, which is what the player asked for.

The obvious alternative is to stop editing early: build the three ids in a copy, send them, and let the success reply do the update. I decide against it because two quick removals currently build on each other. Removing 101 and then 102 before any reply sends 0, 102, 103 and then 0, 0, 103. With a copy taken from an untouched list, the second request would be 101, 0, 103 and would ask for the first hero back. Keeping the early edit and undoing it on failure preserves that behaviour.

For the undo I need something to go back to. A snapshot taken at each removal is not enough, because the second of two quick removals would save a list that already contains the first unconfirmed zero. So I keep a second list, _lstServerDefArray, which changes only when the server supplies a lineup. That happens in two places here, InitDefArray and the ret == 0 branch, and both now go through one helper, ApplyServerDefArray, so the two lists cannot drift apart because one place forgets to update the copy.

RestoreDefArray clears _lstDefArray and refills it from the server copy. It deliberately works on the same list object instead of assigning a new one. LstDefArray hands out the list itself, so a caller that has kept the reference still sees the current lineup, just as it does with the present Clear and Add calls. ApplyServerDefArray fills the server copy and then calls RestoreDefArray, so the working list still ends up with three slots in server order.

I do not raise OnChangeDefSeqEvent on a failure. Today it fires only when ret is 0, and Elem_ArenaLeft subscribes to the matching event, so firing it on a refusal would tell listeners that a change was accepted. Since no event accompanies the early edit either, a view that redraws only on that event probably still shows the old lineup, which is the one being restored. Code that asks directly, as PlayerDefSeq does through IsInDefArray, gets the right answer again as soon as the failure is handled.

A lineup change that does not come from a removal can fail too. In that case the working list should already equal the server copy, and restoring it gives the same three values. The exception would be code elsewhere that writes into LstDefArray itself. Such writes would now be undone on failure, which is the wanted result, but I still have to check that nothing fills the list that way in place of InitDefArray, because the server copy would then be empty.

An unsuccessful reply is slightly ambiguous, since the server may have applied the change before the transport failed. The client has no way to tell at that point, and the last lineup it actually received is the only one it can justify. The next lineup from the server replaces both lists anyway. The messages and the order around them do not change; the restore simply runs before the message is shown.

A test should start from 101, 102, 103, remove 101 and have the server refuse, then expect 101, 102, 103 and no lineup event. The same expectation belongs to a failed connection and to a reply with isSuccess false. A further case should remove 102 after a refused removal of 101 and check that 101, 0, 103 is sent. The accepted path needs pinning too: the list equals the reply and the event fires once.

@@ -197,6 +197,12 @@
         get { return _lstDefArray; }
     }
 
+    /// <summary>
+    /// Last lineup received from the server. _lstDefArray can run ahead of it while a removal is
+    /// waiting for its reply, and is put back to it when a lineup change fails.
+    /// </summary>
+    List<int> _lstServerDefArray = new List<int>();
+
 
 
     int _nCurCanChallengeTime;
@@ -382,12 +388,30 @@
     //----初始化防守英雄列表信息
     public void InitDefArray(player_init_extrainfo_resp stAck)
     {
-        // Clears before adding, so the lineup always has exactly three slots in server order, with
-        // no leftovers from an earlier call.
+        ApplyServerDefArray((int)stAck.defend_hero_1, (int)stAck.defend_hero_2, (int)stAck.defend_hero_3);
+    }
+    /// <summary>
+    /// Stores a lineup sent by the server and makes it the current one. Clears before adding, so
+    /// the lineup always has exactly three slots in server order, with no leftovers from an
+    /// earlier call.
+    /// </summary>
+    private void ApplyServerDefArray(int nHeroId0, int nHeroId1, int nHeroId2)
+    {
+        _lstServerDefArray.Clear();
+        _lstServerDefArray.Add(nHeroId0);
+        _lstServerDefArray.Add(nHeroId1);
+        _lstServerDefArray.Add(nHeroId2);
+        RestoreDefArray();
+    }
+    /// <summary>
+    /// Puts the current lineup back to the last one received from the server, dropping any local
+    /// removal that was not accepted.
+    /// </summary>
+    private void RestoreDefArray()
+    {
+        // Refills the same list object, so a reference taken from LstDefArray stays current.
         _lstDefArray.Clear();
-        _lstDefArray.Add((int)stAck.defend_hero_1);
-        _lstDefArray.Add((int)stAck.defend_hero_2);
-        _lstDefArray.Add((int)stAck.defend_hero_3);
+        _lstDefArray.AddRange(_lstServerDefArray);
     }
     //设置英雄离开阵容
     public void Req_SetHeroLevelTeam(int _heroID)
@@ -403,7 +427,8 @@
             }
         }
         // Sends all three slots because the server request always sets the whole lineup. The local
-        // list was already edited above, before the server answers.
+        // list was already edited above, before the server answers, so that removals made in quick
+        // succession build on each other. RestoreDefArray undoes the edit if the request fails.
         Instance.Req_ChangeDefSeq(Instance.LstDefArray[0], Instance.LstDefArray[1], Instance.LstDefArray[2]);
     }
     /// <summary>
@@ -461,8 +486,9 @@
         }
         else
         {
-            // Without a connection, nothing is sent and only a network message is shown; the
-            // parked ids stay as they were.
+            // Without a connection, nothing is sent: the local lineup goes back to the server's
+            // and a network message is shown. The parked ids stay as they were.
+            RestoreDefArray();
             PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2);
         }
     }
@@ -474,24 +500,24 @@
         PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
         if (!isSuccess)
         {
+            // No usable reply, so the last lineup the server sent is the only one to trust.
+            RestoreDefArray();
             return;
         }
 
         MemoryStream buffer = new MemoryStream(_buffer);
         player_defend_array_set_resp ack = Serializer.Deserialize<player_defend_array_set_resp>(buffer);
         // A ret of 0 is success. The local lineup is then rebuilt from the server's reply rather
-        // than from the values sent, and listeners are notified. Any other ret is shown as a
-        // message and leaves the lineup unchanged.
+        // than from the values sent, and listeners are notified. Any other ret puts the lineup
+        // back to the last one the server sent and is shown as a message, without an event.
         if (ack.ret == 0)
         {
-            _lstDefArray.Clear();
-            _lstDefArray.Add((int)ack.array_hero_1);
-            _lstDefArray.Add((int)ack.array_hero_2);
-            _lstDefArray.Add((int)ack.array_hero_3);
+            ApplyServerDefArray((int)ack.array_hero_1, (int)ack.array_hero_2, (int)ack.array_hero_3);
             _event.OnChangeDefSeqEvent();
         }
         else
         {
+            RestoreDefArray();
             PublicHolder.Instance.CallbackEvent.ShowNetMessage(ack.ret, 2);
         }
     }
